The intro movie can report that it has finished more than once. Skipping during parts 1 or 2 stops the timers, but the animator keeps running. When its second animation ends, parts 3 to 5 play behind the transition and send another timing and finished event. The skip button also stays active after the natural end, so a late tap sends a skip event and a second finished event. Each run of the screen should report timing and completion exactly once. Whichever ending comes first should win until the screen starts again.

The screen has two ways to end. OnSkipMovie stops all coroutines, hides the skip canvas, sends the screen timing, sends the skip flow event and sends the finished event. MoviePart5 waits four seconds and then sends the timing and the finished event. The comment on OnSkipMovie says it stops the coroutines "so MoviePart5 cannot send a second timing and finished event". That holds only when the skip comes after OnAnimation2Finished has started the chain. It does not cover the other orders.

The first gap is a skip during part 1 or part 2. At that point no coroutine exists yet, so StopAllCoroutines stops nothing that matters. The animator is untouched. Its callbacks OnAnimation1Finished and OnAnimation2Finished are public and are probably fired by animation events. They will still arrive. OnAnimation2Finished then starts MoviePart3, which chains to MoviePart4 and MoviePart5, and MoviePart5 sends its own timing and a second finished event. For example, the screen starts at time 0, the player skips at 5 s, and animation 2 ends at 8 s. Today the skip reports 5 s. Then, by the T+10 s schedule in the MoviePart3 summary, MoviePart5 reports 18 s at 18 s and calls SendScreenFinishedEvent a second time. The screen flow could advance twice.

The second gap is the reverse order. MoviePart5 never hides mSkipCanvas, so the skip button stays on screen after the finished event. A tap in that window runs OnSkipMovie in full. Say the movie ends naturally at 20.4 s and the player taps skip at 20.6 s. Today that sends timing 20 twice, a FLOW__INTRO_MOVIE__SKIP event with 20 for a movie that was not skipped, and a second finished event. The same path also lets a second skip call through. The canvas is hidden on the first call, but nothing in the method itself refuses a repeat.

All of this comes from one missing piece of state: the screen does not remember that it has already finished. So I want one flag, mMovieFinished. OnStartScreen clears it. Whichever ending runs first sets it. Every later entry point checks it and does nothing.

I also want both endings to go through one private method, FinishMovie(bool skipped). Today the timing code is written out twice, in OnSkipMovie and in MoviePart5. Adding the guard, the flag and the canvas hiding to both copies would repeat the same six lines. FinishMovie checks the flag, sets it and hides mSkipCanvas. It then computes the screen time from screenTimeCounter, sends SendScreenTiming, sends the skip flow event only when skipped is true, and calls SendScreenFinishedEvent(false, -1, false). The comment about truncation to whole seconds moves with the computation, and it stays true. I keep the cast to long once in a local so both events get the same value they get today.

OnSkipMovie becomes a guard on mMovieFinished, then StopAllCoroutines, then FinishMovie(true). I leave StopAllCoroutines in OnSkipMovie rather than moving it into FinishMovie. MoviePart5 calls FinishMovie from inside a running coroutine, and stopping all coroutines from inside one of them adds nothing on the natural path. At that point MoviePart5 is the only one left. The order of calls on the skip path stays as it is today: hide the canvas, send timing, send the flow event, send the finished event. MoviePart5 becomes the wait followed by FinishMovie(false). So the natural ending now also hides the skip canvas before sending its events. That is the one visible difference on that path, and it closes the late-tap window.

Both animation callbacks return at once when mMovieFinished is set. OnAnimation2Finished is the one that causes the duplicate event, because it starts MoviePart3. I guard OnAnimation1Finished too, for a quieter reason. After a skip during part 1 it would otherwise show mSecondPart and call animator.Play("IntroMovieAnimation2"). That flips visible parts on a screen that has already handed control back, and it queues the very animation whose end would trigger OnAnimation2Finished.

I considered stopping or disabling the animator in OnSkipMovie instead. That would stop the callbacks at their source. But OnStartScreen would then have to re-enable it and put it back on its first state, and this file never names that state. I would be guessing at an animator setup I do not control. The flag works whatever the animator does, and it handles the late-tap case too, which stopping the animator would not.

I also considered calling StopAllCoroutines in OnStartScreen, for a restarted screen. That would also stop any coroutine the base class might run on this component. The restart case also does not cause the duplicate events described above: a previous run has either been skipped, which stopped its chain, or has finished, which ended it. So OnStartScreen only clears mMovieFinished, next to where it already resets the visible parts and the timing start. The comment there, which says both finish paths measure from screenTimeCounter, is still accurate, since both now do so inside FinishMovie.

There are a few edge cases. If OnSkipMovie is called before OnStartScreen has ever run, the flag still has its default false, so the call behaves as it does today. One caller calls OnSkipMovie directly in the screen flow tests, and that single call keeps the same events in the same order. A skip during parts 3 to 5 also behaves as before. The chain is stopped, the flag is set, and MoviePart5 never runs. If MoviePart5 somehow ran after a skip anyway, its FinishMovie call would now return early. After the screen starts again, the flag is clear and one more ending is allowed, which is what a fresh run should get.

The file's top comment and the OnSkipMovie summary have to reflect this. The header gains a sentence saying the first ending wins and later skips, callbacks and timers are ignored until OnStartScreen. The OnSkipMovie summary keeps its point about stopping coroutines and adds that it does nothing once the movie has finished. The new field gets a summary in the same style as the existing child references.

Tests should pin down four orderings. First, OnSkipMovie followed by OnAnimation2Finished should produce exactly one finished event and start no part 3. Second, two OnSkipMovie calls should produce one timing, one skip flow event and one finished event. Third, after MoviePart5 completes, mSkipCanvas should be inactive and a later OnSkipMovie should send nothing. Fourth, after OnStartScreen runs again, one skip should again send its events.

@@ -4,7 +4,8 @@
  * From part 3 on, chained coroutines advance the movie after fixed waits; the last one sends the
  * screen timing and the finished event. OnSkipMovie stops those coroutines and sends the same
  * events plus a skip flow event. Start looks up the children by name, and OnStartScreen resets
- * which parts are visible.
+ * which parts are visible. Whichever ending comes first sends the events; later skips, animation
+ * callbacks and timers are ignored until OnStartScreen runs again.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +26,13 @@
     GameObject mSkipCanvas;
 
     Animator animator;
+
+    /// <summary>
+    /// Set once the movie has sent its finished event, either by skipping or by reaching the end
+    /// of part 5. OnStartScreen clears it. While it is set, late animation callbacks, another skip
+    /// and the end of part 5 do nothing, so each run reports timing and finished only once.
+    /// </summary>
+    bool mMovieFinished;
 
     void Start()
     {
@@ -76,6 +84,9 @@
         // start value.
         Singleton<GameManager>.Instance.screenTimeCounter = Time.time;
 
+        // A new run may finish again.
+        mMovieFinished = false;
+
         mSkipCanvas.SetActive(true);
         mFirstPart.SetActive(true);
         mSecondPart.SetActive(false);
@@ -86,6 +97,10 @@
     }
 
     public void OnAnimation1Finished() {
+        // The animator keeps running after a skip, so its callbacks can still arrive late.
+        if (mMovieFinished) {
+            return;
+        }
         Debug.Log("Starting intro movie part 2");
         mFirstPart.SetActive(false);
         mSecondPart.SetActive(true);
@@ -94,6 +109,10 @@
     }
 
     public void OnAnimation2Finished() {
+        // Starting part 3 after a skip would let MoviePart5 send a second finished event.
+        if (mMovieFinished) {
+            return;
+        }
         Debug.Log("Starting intro movie part 3");
         mSecondPart.SetActive(false);
         mThirdPart.SetActive(true);
@@ -104,14 +123,33 @@
 
     /// <summary>
     /// Stops the movie's coroutines, so MoviePart5 cannot send a second timing and finished event.
+    /// Does nothing if the movie has already finished or been skipped.
     /// </summary>
     public void OnSkipMovie() {
+        if (mMovieFinished) {
+            return;
+        }
         StopAllCoroutines();
+        FinishMovie(true);
+    }
+
+    /// <summary>
+    /// Sends the screen timing, the skip flow event when skipped, and the finished event, once per
+    /// run of the screen. The skip canvas is hidden first so it cannot be pressed after the end.
+    /// </summary>
+    void FinishMovie(bool skipped) {
+        if (mMovieFinished) {
+            return;
+        }
+        mMovieFinished = true;
         mSkipCanvas.SetActive(false);
         // The time is truncated to whole seconds; for example, 7.9 s is reported as 7.
         float screenTime = Time.time - Singleton<GameManager>.Instance.screenTimeCounter;
-        Singleton<AnalyticsUtils>.Instance.SendScreenTiming(this.gameObject.name, (long)screenTime);
-        SendGameFlowEventWithCheck(AnalyticsUtils.FLOW__INTRO_MOVIE__SKIP, (long)screenTime);
+        long screenSeconds = (long)screenTime;
+        Singleton<AnalyticsUtils>.Instance.SendScreenTiming(this.gameObject.name, screenSeconds);
+        if (skipped) {
+            SendGameFlowEventWithCheck(AnalyticsUtils.FLOW__INTRO_MOVIE__SKIP, screenSeconds);
+        }
         SendScreenFinishedEvent(false, -1, false);
     }
 
@@ -137,8 +175,6 @@
 
     IEnumerator MoviePart5() {
         yield return new WaitForSeconds(4f);
-        float screenTime = Time.time - Singleton<GameManager>.Instance.screenTimeCounter;
-        Singleton<AnalyticsUtils>.Instance.SendScreenTiming(this.gameObject.name, (long)screenTime);
-        SendScreenFinishedEvent(false, -1, false);
+        FinishMovie(false);
     }
 }
